Resetting a tab control to its initial values always selects the first tab. A screen whose natural starting point is another tab therefore loses it on every reset, and the host has to select it again afterwards.

Let host code choose the starting tab by its tag through a public string property, InitialTabTag, on GTab. A reset should select that tab. With no tag set, or one that matches no tab, the first tab is selected as today. Copies of the control keep the choice. It is a runtime setting: keep it out of the property grid and saved documents.

SetObjectInitValues writes the literal 0 into m_oTab.SelectedIndex straight after the base reset. Nothing at that point consults the object, so every GTab starts on its first tab whatever the screen is for. A host that wants a different start can only set the selection again once the reset is over, which means knowing when each reset happens and briefly showing the wrong tab. The need is for the control to hold that choice itself and honour it at the one place where the starting selection is made.

I identify the tab by tag rather than by position. A stored index would be a smaller change, but it silently points at a different tab as soon as one is inserted or moved ahead of it. The class already has FindTabIndex, which turns a tag into a position, so a tag costs nothing extra and survives reordering. Remembering the user's last selected tab is another possibility, but that is a different behaviour: a reset is meant to return to a known state, not to wherever somebody happened to be.

The lookup goes into a small private method, GetInitialTabIndex, instead of being written inline in the reset. Two cases must be settled before a number can be handed to SelectedIndex. An unset tag must not reach FindTabIndex at all, because a null could match a tab that has no tag of its own, and the control would then open on an arbitrary untagged tab. A tag with no match comes back from FindTabIndex as the number of tabs, which is one past the last valid position, so it has to be compared with m_oTab.Items.Count. Both cases end in 0, which is exactly what is assigned now.

Take a control with three tabs tagged "general", "alarms" and "trends". Today a reset assigns 0 and shows "general", and there is no way to ask for anything else. With InitialTabTag set to "alarms", the lookup gives 1, which is below 3, and the reset selects the second tab. With InitialTabTag set to "history", the lookup gives 3, the comparison fails, and the reset falls back to 0. With the property left at null, the method returns 0 without searching, so existing screens behave as they do now.

I want the property to be passive. Assigning it does not move the current selection; it only takes effect the next time the initial values are applied. That keeps a host from disturbing the user by configuring the control while it is on screen, and the property's remarks say so. For the same reason I raise no change notification from it: the value is not part of the document, so setting it should not make the document look modified.

Because the setting belongs to the running host, it carries Browsable(false) to stay out of the property grid and IgnoreDataMember to stay out of data contract serialization. GContainer declares GTab as a known type, so that is probably how documents are written. If the class is an explicit data contract, a member without DataMember is left out anyway and the second attribute does no harm. Both attributes are written with their full namespace, so no import is needed.

Clone copies its properties one by one onto the new instance, so the tag needs a line there too. The tool that creates objects clones an existing GTab when it is given one to copy, and a copy that quietly went back to the first tab would be surprising. A string is immutable, so plain assignment is enough, with no Clone call of its own.

Tests should pin down the three outcomes above, plus the empty string, which must act like null. One more should set the tag on a control already showing another tab and check that the selection moves only after SetObjectInitValues, and another should clone a configured control and compare the tags. What still has to be checked is that the collection FindTabIndex walks is in the same order as m_oTab.Items at the time of a reset; it probably is, since both describe the same tabs.

@@ -31,6 +31,22 @@
             foreach (TabItem tabItem in m_oTab.Items)
                 if (tabItem.Header is TextBlock)
                     ((TextBlock)tabItem.Header).Foreground = newColor;
+        }
+
+        /// <summary>
+        /// Obtiene o establece el tag del tab que se selecciona al aplicar los valores iniciales.
+        /// Si es nulo o vacio, o si ningun tab tiene ese tag, se selecciona el primer tab.
+        /// </summary>
+        /// <remarks>
+        /// Se aplica en el siguiente SetObjectInitValues; asignarlo no cambia el tab actual.
+        /// Es un ajuste de ejecucion: no se guarda con el documento.
+        /// </remarks>
+        [System.ComponentModel.Browsable (false)]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string InitialTabTag
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -101,7 +117,9 @@
 
             base.SetObjectInitValues();
 
-            m_oTab.SelectedIndex = 0;
+            // The tab chosen through InitialTabTag is selected, or the first one when there is
+            // no usable choice.
+            m_oTab.SelectedIndex = GetInitialTabIndex ();
 
             // The initial brush is applied after the base reset so it is not overwritten by it.
             SetForeground(foregroundBrush.InitialValue);
@@ -144,6 +162,22 @@
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Devuelve la posicion del tab que se debe seleccionar al aplicar los valores iniciales.
+        /// </summary>
+        /// <returns>Indice del tab indicado por InitialTabTag, o 0 si no hay ninguno valido</returns>
+        private int GetInitialTabIndex ()
+        {
+            // An unset tag must not be searched for: a null would match a tab without a tag.
+            if (string.IsNullOrEmpty (InitialTabTag))
+                return 0;
+
+            int index = FindTabIndex (InitialTabTag);
+
+            // FindTabIndex returns the tab count when no tab matches, which is not a valid index.
+            return index < m_oTab.Items.Count ? index : 0;
         }
 
         /// <summary>
@@ -225,6 +259,9 @@
             ret.Format = this.Format.Clone() as GFont;
             ret.Cache = this.Cache.Clone() as GPropCache;
 
+            // Strings are immutable, so the tag is shared instead of cloned.
+            ret.InitialTabTag = this.InitialTabTag;
+
             return ret;
         }
 
